Button-click records do not reliably show what happened when. The time in `txt5` is taken when a pool thread gets round to the record, not when `WriteProcess` is called. Each call is also handled on its own, so two quick clicks can be written at the same moment or in the wrong order.

Each record should carry the time of its call, and records should be written one after another in call order. The click must still return at once. One failing record must not stop later ones, and failures must still reach the error log, although the method name logged there may change.

`WriteProcess` reads the form name, the form text and the control's text on the caller's thread and then hands everything else to `ThreadPool.QueueUserWorkItem`. The split is sensible, because control properties belong to the UI thread and the click should not wait for the log. However, two things that matter for a click history are left to the pool: the timestamp and the order of the records.

The timestamp is the plainer fault. `txt5` is set from `DateTime.Now` inside the callback, after `dataLog` has been obtained. The value is therefore the moment at which the record is being filled in. If the pool is busy, or if preparing the record object takes a while, `txt5` drifts away from the click by exactly that delay. Nothing in the record shows that this has happened.

The order is the second fault. Every call queues its own work item, and the pool gives no promise that two items finish in the order in which they were queued. On a machine with several free pool threads they can run side by side, so the record for the second click may be written before the record for the first. Since both times come from the callbacks, sorting by `txt5` afterwards cannot repair the sequence either.

Take a call with `TextProcess` "Save" at 10:00:00.000 and another with "Close" at 10:00:00.200, while the pool is held up until 10:00:01.500. Under the present code both callbacks start at about 10:00:01.500, both records get a `txt5` near that time, and "Close" may well come first. With the new code the records hold 10:00:00.000 and 10:00:00.200, and "Save" is always written before "Close".

Capturing the time in a local next to `formName` would fix the first fault with very little work. It would leave the second one in place, though: the records would carry correct times but could still be written side by side or swapped. Anyone reading the log in the order of writing would still see a sequence that never happened, so I want both faults solved together.

Putting a lock around the callback body is the other obvious candidate. It would stop two records from being written at once, but a lock does not hand itself out in the order of the clicks, so the sequence would remain a matter of luck. It would also park one pool thread for every waiting click. A first-in, first-out queue with a single active writer gives the order directly and occupies one pool thread at most.

So `WriteProcess` builds a small `ProcessRecord` from the form, the control and the two strings, and puts it into `processQueue`. If nobody is writing, it also queues `WriteQueue` on the pool and sets `isWriting`. `WriteQueue` then takes records one by one until none are left. The caller only reads a few properties and holds a lock briefly, so the click handler still returns without waiting for any record to be written.

The hand-over between caller and writer is where this kind of code usually goes wrong. If the writer saw an empty queue, released the lock and cleared `isWriting` only afterwards, a call in between would add a record and start nobody. For that reason `TakeRecord` checks the count and clears the flag under the same lock that `WriteProcess` uses to enqueue. A call either comes before the check, and its record is taken, or comes after it, and a new writer is started.

I take `Time` inside that lock as well, immediately before `Enqueue`. `WriteProcess` is public and can be called from more than one thread, and a time read before the lock could belong to a record that ends up behind a later one. Under the lock, queue order and recorded times agree, as long as the system clock is not set back. The work item is queued before `isWriting` becomes true, so an exception from `QueueUserWorkItem` cannot leave the flag set with no writer behind it.

The failure handling has to sit inside the loop. Today each call has its own `try`, so a bad record harms only itself. With one writer for all records, a `try` around the whole loop would end the writing at the first exception and leave `isWriting` true for good. Keeping the `try` per record means that the failure goes to `LogOut.WriteLog` as before and the loop moves on. The method name in that entry comes from `MethodBase.GetCurrentMethod()`, so it becomes `WriteQueue` instead of the name of the lambda.

What goes into a record should otherwise stay as it is. `FormName` and `FormText` are set only when `f` is a `Form`, and `ObjectText` is set only when the control has a `Text` property, even if that property yields null. A null string alone cannot tell "not set" from "set to null", which is why `ProcessRecord` has `HasForm` and `HasText`. `ObjectType` needs no such flag, because a type name is never null, so null there can only mean that no control was passed.

A single writer has a price. If one record takes long to write, all later ones wait behind it, whereas today they could go ahead on other threads. Pool threads are background threads, so records still waiting at process exit are lost. That can happen today too, but a backlog makes it somewhat more likely. The value for `txt2` is probably still looked up on the pool thread when the record is written, so a change of user during a backlog would show there. I accept these limits, because looking the user up during the click could slow the click down.

The signature of `WriteProcess` does not change, nor do the property names that are filled in on `dataLog`, and `txt5` still receives a `DateTime`. The rest of the program calls mostly the `WriteLog` overloads, with a method name and a message and often `this` in front, and those are not involved. Two doc comments need to follow: the one that says `WriteProcess` fills in the record object, and the one that says a failed user lookup ends in the catch of `WriteProcess`. `Queue` also needs the `System.Collections.Generic` import.

A test should use a record type whose `WriteLog` blocks on the first record, make three calls in the meantime, and then release it. It should find all records in call order, never two in progress at once, and each `txt5` close to its own call and not to the release. A second case should let one record throw and check that the next is still written. A third should wait until the queue has run empty and call once more, because that exercises the restart of the writer.

@@ -6,6 +6,7 @@
  * its WriteLog method. Failures along that path end up in the (string, string) log overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +24,27 @@
     /// </summary>
     public class LogOut
     {
+        /// <summary>
+        /// What one WriteProcess call has to record. ObjectType is null when no control was given.
+        /// </summary>
+        private class ProcessRecord
+        {
+            public bool HasForm;
+            public string FormName;
+            public string FormText;
+            public bool HasText;
+            public string ObjectText;
+            public string ObjectType;
+            public string TextProcess;
+            public string Description;
+            public DateTime Time;
+        }
+
+        // Waiting records in the order of the calls. isWriting is true while a pool thread empties
+        // the queue. Both are used only under the lock on processQueue.
+        private static readonly Queue<ProcessRecord> processQueue = new Queue<ProcessRecord>();
+        private static bool isWriting = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         ///<summmary>
         /// Nhat ky chay chuong trinh
@@ -66,17 +88,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteProcess(IWin32Window f, object control, string TextProcess = null, string msg = null)
         {
-            // The work runs on a pool thread so the click handler returns at once. Everything
-            // inside is caught, because an unhandled exception on a pool thread would end the
-            // process. Form and control values are read here, on the caller's thread.
+            // Form and control values are read here, on the caller's thread. The writing is left
+            // to a pool thread, so the click handler returns at once.
+            ProcessRecord record = new ProcessRecord();
+            record.TextProcess = TextProcess;
+            record.Description = msg;
             Form form = f as Form;
-            string formName = form != null ? form.Name : null;
-            string formText = form != null ? form.Text : null;
-            // GetProperty returns null when the control has no public Text property. A Text
-            // property that is not a string gives a null objectText through the as cast.
-            PropertyInfo propertyText = control != null ? control.GetType().GetProperty("Text") : null;
-            string objectText = propertyText != null ? propertyText.GetValue(control, null) as string : null;
-            ThreadPool.QueueUserWorkItem(n =>
+            if (form != null)
+            {
+                record.HasForm = true;
+                record.FormName = form.Name;
+                record.FormText = form.Text;
+            }
+            if (control != null)
+            {
+                record.ObjectType = control.GetType().Name;
+                // GetProperty returns null when the control has no public Text property. A Text
+                // property that is not a string gives a null ObjectText through the as cast.
+                PropertyInfo propertyText = control.GetType().GetProperty("Text");
+                record.HasText = propertyText != null;
+                if (propertyText != null)
+                    record.ObjectText = propertyText.GetValue(control, null) as string;
+            }
+            lock (processQueue)
+            {
+                // Taken under the lock, so that queue order and recorded times agree.
+                record.Time = DateTime.Now;
+                processQueue.Enqueue(record);
+                if (!isWriting)
+                {
+                    ThreadPool.QueueUserWorkItem(n => WriteQueue());
+                    isWriting = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the oldest waiting record. If there is none, isWriting is cleared under the same
+        /// lock, so the next WriteProcess call starts a new writer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TakeRecord(out ProcessRecord record)
+        {
+            lock (processQueue)
+            {
+                isWriting = processQueue.Count > 0;
+                record = isWriting ? processQueue.Dequeue() : null;
+                return isWriting;
+            }
+        }
+        /// <summary>
+        /// Runs on a pool thread and writes the waiting records one after another. Each record has
+        /// its own catch, so a failure neither ends the process nor stops the later records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteQueue()
+        {
+            ProcessRecord record;
+            while (TakeRecord(out record))
             {
                 try
                 {
@@ -89,23 +157,23 @@
                     // case nothing is recorded for the click.
                     if (dataLog != null)
                     {
-                        if (form != null)
+                        if (record.HasForm)
                         {
-                            SetValue(dataLog, "FormName", formName);
-                            SetValue(dataLog, "FormText", formText);
+                            SetValue(dataLog, "FormName", record.FormName);
+                            SetValue(dataLog, "FormText", record.FormText);
                         }
 
-                        if (control != null)
+                        if (record.ObjectType != null)
                         {
-                            if (propertyText != null)
-                                SetValue(dataLog, "ObjectText", objectText);
-                            SetValue(dataLog, "ObjectType", control.GetType().Name);
+                            if (record.HasText)
+                                SetValue(dataLog, "ObjectText", record.ObjectText);
+                            SetValue(dataLog, "ObjectType", record.ObjectType);
                         }
-                        SetValue(dataLog, "TextProcess", TextProcess);
-                        SetValue(dataLog, "Description", msg);
-                        // The timestamp goes into a property named txt5 and the user into txt2.
+                        SetValue(dataLog, "TextProcess", record.TextProcess);
+                        SetValue(dataLog, "Description", record.Description);
+                        // The time of the call goes into a property named txt5 and the user into txt2.
                         // These names must exist on the loaded type, or the values are dropped.
-                        SetValue(dataLog, "txt5", DateTime.Now);
+                        SetValue(dataLog, "txt5", record.Time);
                         SetValue(dataLog, "txt2", user);
 
                         // WriteLog is invoked with no arguments. If the type declares several
@@ -121,7 +189,7 @@
                 {
                     LogOut.WriteLog(MethodBase.GetCurrentMethod().Name, e.Message);
                 }
-            });
+            }
         }
         /// <summary>
         /// Sets a public property by name and returns quietly for a null target or an unknown name.
@@ -139,7 +207,7 @@
                 propertyInfo.SetValue(obj, value, null);
         }
         /// <summary>
-        /// Creates the record object that WriteProcess fills in. Returns null, after logging, if
+        /// Creates the record object that WriteQueue fills in. Returns null, after logging, if
         /// anything fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,7 +276,7 @@
         /// <summary>
         /// Reads the static GetUserLogin property of ExceptionsHelper, then its UserLoginImplement
         /// property as a string. Returns null when either value is absent. If the helper or
-        /// GetUserLogin cannot be found, the resulting exception goes to WriteProcess's catch.
+        /// GetUserLogin cannot be found, the resulting exception goes to WriteQueue's catch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
